When the documents below a set of components are collected, nothing deals with owner ids that are unusable. Blank or repeated entries in the id list go straight on to the path lookup and the document query. If a document's owner has no path in the map, its path is built from null, so the result is wrong or the failure is obscure. Blank entries and repeats should be ignored, and a list with nothing else in it refused like an empty one. A document whose owner has no path should stop the operation with an error naming that owner.

The method takes a list of owner ids and a map from id to path, and places every document it finds under its owner's path. It validates the list only as a whole: a null list or one with a `Count` of zero raises `ArgumentException`. Nothing looks at the entries themselves, and nothing looks at whether the path lookup for a document's owner succeeds. Those are the two points where a bad id can enter or surface, so I treat them together.

The first gap is in the list. A list holding one empty string has a `Count` of one, so it passes the check and the blank goes to both `makeMapIDtoPath` and `makeIDListStrSeparate`. A blank id cannot own a document, so it is at best a wasted term in the query. A repeated id is similar: it adds nothing, and if the two copies land in different batch strings, the same documents are probably read and handed to `GetDocumentEntityOf` twice.

The second gap is worse. The owner's path comes from `mapIDtoPath[key] as string`, which gives null both when the map holds no entry for the owner and when the entry is not a string. That null goes directly into `vSDDPath.Combine`. Depending on how `Combine` treats null, the outcome is either an exception that says nothing about the owner or a document filed under a path without its owner. The second is the nastier one, because the map then looks complete while holding a wrong location.

Take the ids "A1", "", "A1" and "B2". Today all four entries go to the path lookup and to the batching. With the change, only "A1" and "B2" go on, in that order. A list holding only "" passes the present check because its `Count` is one; afterwards it yields no owner id and raises the same "Id List is NULLorZERO." exception that an empty list already gets.

Now take a row with `OwnerID` "B2", `Name` "doc" and `Type` "5", while the map has nothing for "B2". Today `pathStr` is null, and `Combine` receives null together with the document part made of "doc", the separator character and "5". With the change, the lookup raises `InvalidOperationException` with the text "Path of the owner component is not found. OwnerID=B2", before any path is built. If the map does hold a string for "B2", that same string reaches `Combine` exactly as it does now.

I ignore blanks and repeats instead of rejecting the list because the remaining ids are perfectly good, and a caller that assembles ids from several sources should not lose the whole result over a harmless entry. A missing path is different. Skipping such a row would silently drop a real document, and inventing a path would misplace it. Stopping with the owner's id in the message is the only choice that does not return a wrong picture.

I considered checking every id against the map straight after `makeMapIDtoPath`, before the query runs. That would fail earlier, but it would also fail for an owner that has no path and no documents, a case that today simply produces no rows. Checking when a row arrives limits the error to the cases where the path is needed. The cost is that documents from earlier rows are already in `foundEntities` when the exception leaves the method, so a caller that catches it should discard that result. The reader sits in a `using` block, so it is still disposed.

The test for a missing path has to be for null only. An empty string may be a legitimate path, perhaps for a component at the root, and rejecting it would break something that works today. For the list I go the other way and treat whitespace-only entries as blank, since they identify no component. An id that is kept is passed on untrimmed, because changing its text could stop it matching the map or the stored value.

Repeats are compared exactly, including case. Two spellings of one id that differ only in case both stay in the list, as they do now. One related thing still has to be checked: if the database returns `OwnerID` in a different case from the map's key, the lookup misses, and that would now be reported as a missing path. I would rather have that mismatch show up with the id in the message than guess at a looser comparison here.

The code should stay within the language level around it, so a `Dictionary<string, bool>` records the ids already taken; it comes from a namespace the file already imports. The filtered list is declared as `IList<string>`, the same type as the parameter, so both calls accept it unchanged. It is also a fresh list, which leaves the caller's own list alone. The opening comment and the method documentation need to mention the ignored entries and the new exception.

Tests should pin down that blanks and repeats vanish while the first-seen order holds, and that a null list, an empty list and an all-blank list give the same `ArgumentException`. They should also cover a row whose owner is absent from the map, one whose entry is not a string, and one whose path is the empty string; the first two must raise the error with the owner's id, and the third must still go through. An owner without a path and without documents should finish quietly.

@@ -1,8 +1,9 @@
 /*
- * Adds the documents owned by a set of components to a FoundEntityMap. It first makes sure every
- * id has a path in mapIDtoPath through CommakeMapIDtoPath. It then queries documents by owner id,
- * batch by batch. Each row goes to GetDocumentEntityOf under a path built from the owner's path
- * plus the document name and type.
+ * Adds the documents owned by a set of components to a FoundEntityMap. It first drops blank and
+ * repeated ids and has CommakeMapIDtoPath add the paths of the others to mapIDtoPath. It then
+ * queries documents by owner id, batch by batch. Each row goes to GetDocumentEntityOf under a path
+ * built from the owner's path plus the document name and type. A row whose owner has no path in
+ * mapIDtoPath raises InvalidOperationException.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function.Common
 {
@@ -47,15 +48,19 @@
 		/// </summary>
 		/// <param name="commandContext">コマンドのコンテキスト情報</param>
 		/// <param name="foundEntities">Entity収集オブジェクト</param>
-		/// <param name="IDs">ID集</param>
+		/// <param name="IDs">ID集(空白のIDと重複したIDは無視します)</param>
 		/// <param name="mapIDtoPath">パスマップ</param>
+		/// <exception cref="ArgumentException">有効なIDが1件もない場合</exception>
+		/// <exception cref="InvalidOperationException">ドキュメントの所有者のパスがパスマップにない場合</exception>
 		internal void fillComponentWithDocuments(
 			CommandContext commandContext,
 			FoundEntityMap foundEntities,
 			IList<string> IDs, ref IOrderedDictionary mapIDtoPath)
 		{
-			// Null or empty ids raise ArgumentException before any lookup.
-			if (IDs == null || IDs.Count == 0)
+			// A list that is null, empty or without any usable id raises ArgumentException
+			// before any lookup.
+			IList<string> ownerIDs = selectOwnerIDs(IDs);
+			if (ownerIDs.Count == 0)
 			{
 				throw new ArgumentException("Id List is NULLorZERO.");
 			}
@@ -64,9 +69,9 @@
 			// This must come before the query loop, because owner paths are read from the map and
 			// this call fills in ids missing from it; the map is passed by ref, so the additions
 			// stay visible to the caller.
-			commakeMapIDtoPath.makeMapIDtoPath(commandContext, IDs, ref mapIDtoPath);
+			commakeMapIDtoPath.makeMapIDtoPath(commandContext, ownerIDs, ref mapIDtoPath);
 
-			List<string> strs = DBHandlingUtil.makeIDListStrSeparate(IDs);
+			List<string> strs = DBHandlingUtil.makeIDListStrSeparate(ownerIDs);
 			IDbDocument dbd = this.DBManager.GetServerHandlingDocument();
 
 			System.Collections.Hashtable dics = new System.Collections.Hashtable();
@@ -82,8 +87,9 @@
 					{
 						string key = sdr.GetString("OwnerID");
 
-						// The as-cast yields null when the stored value is not a string.
-						string pathStr = mapIDtoPath[key] as string;
+						// Checked per row, so an owner without a path but also without
+						// documents does no harm.
+						string pathStr = getOwnerPath(mapIDtoPath, key);
 						string docName = sdr.GetString("Name");
 						string docType = sdr.GetString("Type");
 						// Example: Name "doc" and Type "5" give "doc" + TypeSeparatorChar + "5",
@@ -96,5 +102,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 空白のIDと重複したIDを除いたID集を作成します。
+		/// </summary>
+		/// <param name="IDs">ID集</param>
+		/// <returns>有効なID集(元の順序のまま)</returns>
+		private static IList<string> selectOwnerIDs(IList<string> IDs)
+		{
+			List<string> ownerIDs = new List<string>();
+			if (IDs == null)
+			{
+				return ownerIDs;
+			}
+
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
+			foreach (string id in IDs)
+			{
+				if (id == null || id.Trim().Length == 0 || known.ContainsKey(id))
+				{
+					continue;
+				}
+				known.Add(id, true);
+				ownerIDs.Add(id);
+			}
+			return ownerIDs;
+		}
+
+		/// <summary>
+		/// ドキュメントの所有者のパスを取得します。
+		/// </summary>
+		/// <param name="mapIDtoPath">パスマップ</param>
+		/// <param name="ownerID">所有者のID</param>
+		/// <returns>所有者のパス</returns>
+		private static string getOwnerPath(IOrderedDictionary mapIDtoPath, string ownerID)
+		{
+			// The as-cast yields null when the id is missing or the stored value is not a string.
+			// An empty path is passed on as it is.
+			string ownerPath = mapIDtoPath[ownerID] as string;
+			if (ownerPath == null)
+			{
+				throw new InvalidOperationException("Path of the owner component is not found. OwnerID=" + ownerID);
+			}
+			return ownerPath;
+		}
 	}
 }
